The command decorator forwards every call to the base command after mapping its argument, so only the mapped value can decide whether the command is available. When the mapping drops detail that matters, callers have no way to refuse a particular source argument.

Let callers supply, when creating a decorator, an optional condition on the source argument. Where it refuses, the command should report that it cannot execute, and executing it should do nothing, without running the mapping or touching the base command. Decorators created without a condition must behave as they do today. CanExecuteChanged need not react to the condition.

The decorator turns a command over TTargetParam into one over TSourceParam. CanExecute returns whatever the base command says about the mapped argument, and Execute maps the argument and hands the result straight on. The decorator has no opinion of its own, and the constructor accepts only the base command and the mapping function, so there is nowhere to put one.

That matters because a mapping usually narrows. A base command that takes an int judges the int and nothing else. Take a mapping from string to its length: "abc" and "bcd" both become 3, so the base command necessarily gives both the same treatment. If a caller wants the command only for strings starting with "a", that fact is gone by the time the base command is asked. The decorator is the last place where the source argument is still whole, so the check belongs here.

Two workarounds exist, and I like neither. The mapping could return some special value the base command refuses, but that needs a spare value in TTargetParam and a base command that knows about it. A subclass could override CanExecute and Execute, since both are virtual, but that is a whole class for one question, and it is easy to override the first and forget the second. A delegate given at construction matches how the mapping is already supplied.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is, so code already compiled against it, or subclasses calling it, keep working. It chains to the new constructor with a null condition, which leaves the field assignments and the subscription to CanExecuteChanged in one place. A null baseCommand therefore still fails at that subscription, as the existing comment says.

The condition has to run before the mapping, not after it. With a mapping of s => s.Length and a condition of s => s != null && s.StartsWith("a"), CanExecute("bcd") today passes 3 to the base command and returns its answer; with the condition it returns false and the base command is never consulted. CanExecute("abc") still passes 3 and returns the base command's answer. CanExecute(null) today invokes the mapping with null, and s.Length throws a NullReferenceException; with the condition in front it is simply false. Short-circuiting with && gives that order directly.

Execute must respect the condition as well. The base command may well protect itself against values it dislikes, but it cannot know about a condition that concerns only the source argument, so an Execute that forwarded regardless would run something CanExecute has just refused. Returning silently seems right: callers normally consult CanExecute first, and a refusal at that point is probably just state that moved between the two calls. Throwing would turn that ordinary race into a crash. Both methods go through one small private helper, so they cannot drift apart on what a missing condition means, which is that everything is accepted.

One limit deserves to be written down. The decorator raises CanExecuteChanged when the base command does, and that stays so. If the condition depends only on the argument, nothing more is needed. If it reads other mutable state, a bound control may show a stale answer until something raises the event. I don't want to invent a way to watch arbitrary state here, so the constructor's remarks say it plainly, along with the fact that the condition is asked afresh on each call and may receive null. It should therefore be cheap and free of side effects.

Some comments need to follow. The file header says every call is mapped and forwarded, which is no longer true once a condition refuses. The comment above GetRealParameter says the base command always receives the default value when there is no mapping; that now holds only for calls that get forwarded, so I narrow its wording.

A test should use a base command that records its calls and a mapping that counts its own. With a refusing condition, CanExecute is false even though the base command would say true, Execute leaves the recorder empty, and the mapping count stays at zero. With an accepting condition, the base command's answer comes through in both directions, including a refusal, because the condition can only narrow and never widen. The two-argument constructor, and the new one given a null condition, should both forward everything. A last case flips the condition between CanExecute and Execute and checks that nothing runs.

@@ -1,6 +1,8 @@
 /*
  * Adapts a command that takes TTargetParam into one that takes TSourceParam. Every CanExecute and
- * Execute call maps its argument through the given function and forwards it to the base command.
+ * Execute call maps its argument through the given function and forwards it to the base command,
+ * unless an optional condition on the source argument refuses it first. A refused argument is
+ * neither mapped nor forwarded: CanExecute is false and Execute does nothing.
  * The base command's CanExecuteChanged is raised again as this command's own until Dispose
  * unsubscribes.
  */
@@ -14,6 +16,7 @@
         #region Fields
         private readonly ICommand<TTargetParam> _baseCommand;
         private readonly Func<TSourceParam, TTargetParam> _parameterFunc;
+        private readonly Func<TSourceParam, bool> _sourceCondition;
         #endregion
 
         /// <summary>
@@ -22,20 +25,45 @@
         /// the subscription.
         /// </summary>
         public CommandDecorator(ICommand<TTargetParam> baseCommand, Func<TSourceParam, TTargetParam> parameterFunc)
+            : this(baseCommand, parameterFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds a condition on the source parameter, for what the mapped value no longer shows.
+        /// Where it returns false, CanExecute is false and Execute does nothing; neither the
+        /// mapping nor the base command is called. A null sourceCondition accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked afresh on every call and may be given null. A change in its
+        /// answer raises nothing by itself: this class raises CanExecuteChanged only when the
+        /// base command does.
+        /// </remarks>
+        public CommandDecorator(
+            ICommand<TTargetParam> baseCommand,
+            Func<TSourceParam, TTargetParam> parameterFunc,
+            Func<TSourceParam, bool> sourceCondition)
         {
             _baseCommand = baseCommand;
             _parameterFunc = parameterFunc;
+            _sourceCondition = sourceCondition;
             
             _baseCommand.CanExecuteChanged += OnBaseCommandCanExecuteChanged;
         }
 
         public override bool CanExecute(TSourceParam parameter)
         {
-            return _baseCommand.CanExecute(GetRealParameter(parameter));
+            return IsSourceAccepted(parameter) && _baseCommand.CanExecute(GetRealParameter(parameter));
         }
 
         public override void Execute(TSourceParam parameter)
         {
+            // The base command cannot know of the condition, so it has to be checked here as well.
+            if (!IsSourceAccepted(parameter))
+            {
+                return;
+            }
+
             var realParameter = GetRealParameter(parameter);
             _baseCommand.Execute(realParameter);
         }
@@ -67,7 +95,16 @@
         }
 
         /// <summary>
-        /// Without parameterFunc the base command always receives default(TTargetParam), whatever
+        /// Asks the condition about the unmapped parameter; without a condition every parameter
+        /// is accepted.
+        /// </summary>
+        private bool IsSourceAccepted(TSourceParam parameter)
+        {
+            return _sourceCondition == null || _sourceCondition(parameter);
+        }
+
+        /// <summary>
+        /// Without parameterFunc a forwarded call always passes default(TTargetParam), whatever
         /// was passed; the as cast yields null for any value that is not a TSourceParam.
         /// </summary>
         private TTargetParam GetRealParameter(object parameter)
